Pages only come out fully localized when a string file exists for the exact configured language. If the language is a regional variant such as "de-AT" and only a "de" translation exists, the page falls back to the default strings and shows no German at all. Also, when a translation exists but lacks a few keys, every missing marker shows up on the page as "ERROR". Localized pages should use the nearest available translation, first the regional one and then the plain language. Any text that translation does not cover should come from the default strings.

Today the localization step in `PageGenerator` is all-or-nothing. `LoadResources` builds one file name from `this.Culture.Name` plus ".resx" and asks `Resources.ResourceGetter.GetStream` for it. If the stream is non-null, that file becomes `resourceSet`. Otherwise "Default.resx" is opened in its place. After that, `GetLocaleString` looks every key up in `resourceSet` alone. A null result turns into the literal "ERROR", and `ReplaceResources` pastes that into the page.

This creates two gaps. The first is about choosing the file. `Culture` comes from `Configuration.WebPageSettings.Language` in `ApplySettings`, and only the exact culture name is ever tried. Take a configured language of "de-AT" when the program probably ships only a "de" table. The lookup for "de-AT.resx" returns null, and the whole page is rendered from "Default.resx", even though a German table that fits perfectly well is available one level up. The culture object already knows that relationship through `CultureInfo.Parent`: the parent of "de-AT" is "de", and the parent of "de" is the invariant culture.

The second gap is about single keys. Translations tend to lag behind the default strings. When a new marker appears in a generator's template, every translated table that has not caught up yet renders it as "ERROR". The default table almost certainly has the text, but nothing ever asks it once a culture file has been found.

What I want is a two-level fallback. When choosing the table, walk from `Culture` up its parent chain and take the first ".resx" that exists. Stop before the invariant culture and use "Default.resx" only when nothing on the chain exists. When looking up a key, ask the chosen table first and then "Default.resx". "ERROR" is only the final answer when neither table has the key.

For the chain I use `CultureInfo.Parent` and stop when the walk reaches `CultureInfo.InvariantCulture`. I do not split the name on the dash by hand: the framework's parent relationship already handles names with script subtags, and it stops cleanly. The parent of the invariant culture is the invariant culture itself, so comparing with it (plus a null check for safety) guarantees the loop ends. A neutral culture such as "de" tries "de.resx" once and then stops.

For the per-key fallback I keep the default table in a second field, `defaultResourceSet`, next to the existing protected `resourceSet`. I do not merge the two tables into one. `resourceSet` is protected, so subclasses in the generators folder may read it, and it should still mean "the table chosen for this language". Merging would also require copying every entry of a `ResXResourceSet`, which is more work than two lookups per key. When the culture chain finds nothing, `resourceSet` simply takes the same instance as `defaultResourceSet`. `GetLocaleString` skips the second lookup when both references are the same object, because asking the same table twice is pointless.

Opening a table happens in two places now: each step of the chain, and the default. So I pull the "get stream, return null if missing, otherwise wrap in `ResXResourceSet`" logic into a small private helper. The default file name becomes a constant beside `STRINGS_FOLDER` instead of a second literal.

Error handling needs care, because the existing contract is that any failure becomes `GenerationException` 2 with "Could not find any resource file". I keep the culture walk inside a try whose catch throws exactly that. A culture file that exists but cannot be read still fails the same way it does now. The default table is different. It used to be opened only when the culture file was missing, so a broken or absent "Default.resx" never mattered once a culture file was found. If I now opened it unconditionally inside the same try, such an installation would start failing. So the default is opened in its own try that swallows errors and leaves `defaultResourceSet` null. Then, if the chain produced nothing and the default is null too, I throw the same `GenerationException` 2. This covers exactly the case where the present code throws: culture missing and default missing or unreadable.

`LoadResources` also resets both fields to null at its start. A generator instance is normally used once via `GetGenerator` and `GenerateAndReplace`, but clearing them means a second call cannot mix a stale table with a new culture.

`GetLocaleString` keeps its guard that throws when `resourceSet` is null. It keeps the case-insensitive lookup with `GetString(name, true)` and keeps "ERROR" as the last resort. The only difference is that the fallback lookup now sits between the first lookup and the "ERROR" substitution. The comments there and the summary on `ReplaceResources` describe "ERROR" as the result of a key missing from one table. I update them to say it means missing from both the language table and the default.

Here are two examples, using hypothetical string files. First, Language "de-AT" with "de.resx" and "Default.resx" present. Today "de-AT.resx" is null, `resourceSet` is the default table, and the page comes out in the default language. With the change, "de-AT.resx" is null, the walk moves to the parent "de", finds "de.resx" and uses it. The default table is loaded alongside as the fallback. Second, Language "en-US" with an "en-US.resx" that lacks a key "Scheduler" which "Default.resx" has. Today "Strings_$Scheduler$_" becomes "ERROR". With the change the first lookup returns null, the default table returns its text, and that text goes into the page.

Nothing changes for callers. `GetGenerator`, `GenerateAndReplace`, `ApplySettings` and `ReplaceResources` keep their signatures, and the caller that casts the result to `UserDevicePageGenerator` still gets that type. Whenever the exact culture file exists and contains every key, the output is identical to today. A key missing everywhere still becomes "ERROR". The unused `path` computation in `LoadResources` stays as it is, since removing it is not part of this.

The edge cases to pin down in tests are these. An exact culture file present wins over its parent. A regional culture with only the neutral file uses the neutral file. A culture with no file on its chain uses the default. Both missing raises `GenerationException` with code 2. A key missing from the culture table but present in the default yields the default text. A key missing from both yields "ERROR". A culture table that exists while "Default.resx" is absent still works with no exception, because that is today's behaviour for such installations.

@@ -4,6 +4,9 @@
  * GeneratePage, inserts the stylesheet and room name, loads the string table for the configured
  * language, and replaces every Strings_$key$_ marker with its localized text. The order matters:
  * ApplySettings sets Culture, and LoadResources uses Culture to choose the .resx file.
+ * The string table is looked up for the culture itself and then for its parent cultures
+ * (e.g. "de-AT", then "de"), and "Default.resx" is used when none of them exists. Keys missing
+ * from the chosen table are taken from "Default.resx" as well.
  */
 using System;
 using System.Text;
@@ -26,7 +29,14 @@
         private const string PREFIX = "Strings_$";
         private const string SUFFIX = "$_";
         private const string STRINGS_FOLDER = @"Strings\";
+        private const string DEFAULT_RESOURCE = "Default.resx";
         protected ResXResourceSet resourceSet;
+        /// <summary>
+        /// The "Default.resx" table, used for keys that resourceSet does not contain. It is null
+        /// when the default table cannot be opened, and it is the same instance as resourceSet
+        /// when no culture-specific table was found.
+        /// </summary>
+        protected ResXResourceSet defaultResourceSet;
         protected System.Globalization.CultureInfo Culture = new System.Globalization.CultureInfo("en-US");
         protected INIConfiguration Configuration;
         protected String FileName;
@@ -60,7 +70,8 @@
         /// <summary>
         /// Each pass replaces every copy of the found marker at once, then searches again from the
         /// same start, because the replacement text now fills that spot. E.g. "Strings_$Ok$_"
-        /// becomes the "Ok" string, or "ERROR" when the key is absent.
+        /// becomes the "Ok" string, or "ERROR" when the key is absent from both the language
+        /// table and the default table.
         /// </summary>
         public String ReplaceResources(String page)
         {
@@ -90,36 +101,67 @@
             String path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase).Replace("file:\\", String.Empty);
             path = Utils.GetPathWithSlash(path);
             path += STRINGS_FOLDER;
+            resourceSet = null;
+            defaultResourceSet = null;
             try
             {
-                // Looks for a resource named after the culture, e.g. "en-US.resx", and falls back
-                // to "Default.resx". Any failure becomes GenerationException 2.
-                String fname = this.Culture.Name + ".resx";
-                System.IO.Stream resStream = Resources.ResourceGetter.GetStream(Resources.ResourceGetter.RMType.Resources, fname);
-                if (resStream != null)
+                // Looks for a resource named after the culture, e.g. "de-AT.resx", then after each
+                // parent culture, e.g. "de.resx", and stops before the invariant culture. A file
+                // that exists but cannot be read becomes GenerationException 2.
+                System.Globalization.CultureInfo culture = this.Culture;
+                while (resourceSet == null && culture != null && !culture.Equals(System.Globalization.CultureInfo.InvariantCulture))
                 {
-                    resourceSet = new ResXResourceSet(resStream);
+                    resourceSet = OpenResourceSet(culture.Name + ".resx");
+                    culture = culture.Parent;
                 }
-                else
+            }
+            catch
+            {
+                throw new GenerationException(2, "Could not find any resource file", "");
+            }
+
+            // "Default.resx" supplies the keys a translation lacks. It is only required when no
+            // culture table was found, so a failure here is not an error by itself.
+            try
+            {
+                defaultResourceSet = OpenResourceSet(DEFAULT_RESOURCE);
+            }
+            catch
+            {
+                defaultResourceSet = null;
+            }
+
+            if (resourceSet == null)
+                resourceSet = defaultResourceSet;
+            if (resourceSet == null)
+                throw new GenerationException(2, "Could not find any resource file", "");
+        }
+
+        /// <summary>
+        /// Opens the named .resx resource, or returns null when no such resource exists.
+        /// </summary>
+        private ResXResourceSet OpenResourceSet(String fname)
+        {
+            System.IO.Stream resStream = Resources.ResourceGetter.GetStream(Resources.ResourceGetter.RMType.Resources, fname);
+            if (resStream == null)
+                return null;
+            return new ResXResourceSet(resStream);
+        }
+
+        private String GetLocaleString(String name)
+        {
+            String result = "";
+
+            if (resourceSet != null)
+            {
+                // The true argument makes the key lookup ignore case; a missing key gives null,
+                // and the default table is asked next. A key missing from both becomes "ERROR"
+                // below.
+                result = resourceSet.GetString(name, true);
+                if (result == null && defaultResourceSet != null && defaultResourceSet != resourceSet)
                 {
-                    resourceSet = new ResXResourceSet(Resources.ResourceGetter.GetStream(Resources.ResourceGetter.RMType.Resources, "Default.resx"));
+                    result = defaultResourceSet.GetString(name, true);
                 }
-            }
-            catch
-            {
-                throw new GenerationException(2, "Could not find any resource file", "");
-            }
-        }
-
-        private String GetLocaleString(String name)
-        {
-            String result = "";
-
-            if (resourceSet != null)
-            {
-                // The true argument makes the key lookup ignore case; a missing key gives null,
-                // which becomes "ERROR" below.
-                result = resourceSet.GetString(name, true);
             }
             else
                 throw new GenerationException(2, "Could not find any resource file", "");
